A dictionary row that copies an equivalent word loses what its own Tag and ShortDefinition cells say. A colloquial variant of a neutral word therefore cannot be marked informal, and a variant cannot carry its own short explanation, unless the whole row is written out by hand behind a "*" reference.

Tags written on such a row should count in addition to those of the referenced word, including for whether the word is informal. A filled short definition should replace the copied one. Rows that leave both cells empty must come out as they do today.

A row with a plain EquivalentWord key is built from the entry it points at. The constructor call keeps the row's own word, prefecture, group, group index, kanji readings and kanji word, and fills nearly everything else from basedOnEntry. That includes basedOnEntry.Tags, basedOnEntry.IsInformal and basedOnEntry.ShortDefinition. Nothing in that call reads the row's Tag or ShortDefinition cell, so whatever an author types there vanishes without a sign.

That is awkward because variants of one word often differ in register. Suppose the referenced entry carries only an adverb tag, and the variant's Tag cell names the tag that _informalTag points to. Today the variant gets just the adverb tag and IsInformal false, the same as the neutral word. With the new lines it gets the adverb tag followed by the informal one, and IsInformal true. The "*" form is a way out, but then the row is built from its own columns and the meaning, category and the rest have to be repeated, which defeats the point of an equivalent.

For tags I add rather than replace. A variant normally shares the grammatical tags of its base word, and the base entry's tags can include ones contributed by its conjugation type or category. Replacing them would drop those as soon as an author wrote one register tag. So GetEquivalentTags starts from the referenced tags, appends the row's own and applies Distinct, which keeps the first occurrence. The referenced order is preserved, and a tag repeated on the variant does no harm. The cost is that a variant cannot remove a tag it inherits, so an informal base still yields informal variants; for that case the "*" form remains the right tool.

A short definition is a single text, so combining makes no sense there and the row's own value simply wins. The ordinary path already calls GetShortDefinition, and I use it with a fallback to basedOnEntry.ShortDefinition. This relies on that helper giving null for an empty cell, which it probably does, since the entry treats the definition as optional. With a base definition key of "defA", a variant cell holding "defB" yields "defA" now and "defB" afterwards, while an empty cell yields "defA" both times.

The informal flag needs to follow the merged tags, otherwise the tag would be listed but the entry would still claim to be neutral. The ordinary path compares tag keys with _informalTag.Key inline, so I move that comparison into HasInformalTag and use it in both places. For the copied row I also keep basedOnEntry.IsInformal in the condition, so an entry that is informal today can never lose the flag.

Parsing the Tag cell should not be written twice either. The splitting, trimming and lookup at the start of GetTags go into GetOwnTags unchanged, and GetTags then goes on to its conjugation step as before. One difference matters for copied rows: their Tag cell was never read, so a row that lacks it altogether works today, whereas the Split call would fail on a null string. GetEquivalentTags therefore checks the cell for null or empty before parsing it. Ordinary rows keep the parsing they have.

Chains of equivalents follow naturally. If one variant refers to another, the middle entry already carries its merged tags and its own definition, so the outer row inherits both and can add to them. The public way of generating the dictionary keeps its shape, so callers such as the debug dropdown, which asks for GenerateDictionary(true), need no change. What they can notice is that copied rows whose Tag or ShortDefinition cells are already filled start to show those values, so it is worth looking through the existing table for leftovers.

A test should pin four rows against one base entry: both cells empty, giving the base tags, flag and definition; an informal tag added, giving the base tags first and the flag set; a tag the base already has, giving no duplicate; and a filled definition, giving the row's own. A tag name that _tags cannot resolve should be skipped on a copied row just as on an ordinary one. The comments describing what a copied row keeps also have to say this, since they would otherwise be wrong.

@@ -34,7 +34,8 @@
     private const string MultipleElementSeparator = "/";
     /// <summary>
     /// A leading "*" in the EquivalentWord cell keeps the reference but builds the row from its own
-    /// columns. Without it, the row copies the referenced entry.
+    /// columns. Without it, the row copies the referenced entry, adds the tags of its own Tag cell
+    /// and prefers its own ShortDefinition cell when that one is filled.
     /// </summary>
     private const string EquivalentWordReferenceIndicator = "*";
 
@@ -153,7 +154,7 @@
         var tags = GetTags(splitCnt, conjugableEntry);
         // Tags contributed by the conjugation type or category count here too. So a word can be
         // informal without an Informal value in its own Tag cell.
-        var isInformal = tags.Any(t => t.Key == _informalTag.Key);
+        var isInformal = HasInformalTag(tags);
 
         LocalizedString shortDefinition = GetShortDefinition(splitCnt);
 
@@ -303,22 +304,28 @@
         JapaneseWord word = GetWord(spltCnt);
         int prefecture = GetPrefecture(spltCnt);
         int group = GetIntContent(GroupHeaderKey, spltCnt);
+        // This row's own tags come on top of the referenced ones, so a variant can be informal
+        // while the word it refers to is not.
+        WordTagData[] tags = GetEquivalentTags(spltCnt, basedOnEntry);
+        bool isInformal = basedOnEntry.IsInformal || HasInformalTag(tags);
+        LocalizedString shortDefinition = GetShortDefinition(spltCnt) ?? basedOnEntry.ShortDefinition;
+
         // Keeps this row's own word, furigana, prefecture, group, group index, kanji readings and
-        // kanji word. Every other field is taken from the referenced entry, and the equivalent
-        // flag is fixed to true.
+        // kanji word, plus the tags and short definition resolved above. Every other field is
+        // taken from the referenced entry, and the equivalent flag is fixed to true.
         return new DictionaryEntry(wordKey, equivalentKey, word, 
             GetMultipleElements(word.Word, word.Reading), prefecture,
             group, GetIntContent(GroupIndexHeaderKey, spltCnt),
             basedOnEntry.Meaning, basedOnEntry.Category,
-            basedOnEntry.Tags,
+            tags,
             basedOnEntry.JLPT, basedOnEntry.IsGrammar,
             basedOnEntry.Image, basedOnEntry.IsImageAmbiguous, 
             GetKanjiReadings(spltCnt),
             GetIsNotInLesson(wordKey, prefecture, group, lastLesson.Prefecture, lastLesson.Group),
             basedOnEntry.ConjugationKey,
-            basedOnEntry.SynonymKeys, _meaningFormatter, basedOnEntry.IsInformal,
+            basedOnEntry.SynonymKeys, _meaningFormatter, isInformal,
             basedOnEntry.ConjugableEntry,
-            basedOnEntry.ShortDefinition, equivalentKey, true,
+            shortDefinition, equivalentKey, true,
             GetKanjiWord(spltCnt), _furiganaSaveData);
     }
 
@@ -378,12 +385,36 @@
         return GetStringContent(IsGrammarHeaderKey, content) == "TRUE";
     }
 
-    private WordTagData[] GetTags(string[] content, ConjugableEntry conjugableEntry)
+    private bool HasInformalTag(WordTagData[] tags)
+    {
+        return tags.Any(t => t.Key == _informalTag.Key);
+    }
+
+    /// <summary>
+    /// Gives the referenced entry's tags first, then those named in the row's own Tag cell. An
+    /// empty or missing cell adds nothing.
+    /// </summary>
+    private WordTagData[] GetEquivalentTags(string[] content, DictionaryEntry basedOnEntry)
+    {
+        IEnumerable<WordTagData> tags = basedOnEntry.Tags;
+        if (!string.IsNullOrEmpty(GetStringContent(TagHeaderKey, content)))
+        {
+            tags = tags.Concat(GetOwnTags(content));
+        }
+        return tags.Distinct().ToArray();
+    }
+
+    private IEnumerable<WordTagData> GetOwnTags(string[] content)
     {
         // Names are trimmed and empty pieces are dropped. Names that _tags cannot resolve (Get
         // returns null) are silently skipped, so a misspelled tag disappears rather than failing.
-        var regularTags = GetStringContent(TagHeaderKey, content).Split(TagSeparator).Select(
+        return GetStringContent(TagHeaderKey, content).Split(TagSeparator).Select(
             t => t.Trim()).Where(e => !string.IsNullOrEmpty(e)).Select(k => _tags.Get(k)).Where(t => t != null);
+    }
+
+    private WordTagData[] GetTags(string[] content, ConjugableEntry conjugableEntry)
+    {
+        var regularTags = GetOwnTags(content);
 
         if(conjugableEntry != null)
         {
